The conversion tests judge several length- and value-dependent conversions on very little input. The prefixed Base64 forms are decoded from a single text, the sortable form is compared over seven texts, the length header is read for a 300-byte payload only, and newline escaping is reversed for one string. A fault tied to another padding length, another encoded character, a wider length or a backslash next to a line break would go unnoticed. Extend the coverage of these four areas to such inputs, keeping every present check and changing no production code.

The four areas share one weakness. Each converts something whose result depends on how long the input is or which byte values it holds, yet each is exercised on one value or a handful. A passing run today says that the chosen value works and says little about its neighbours.

The prefixed Base64 test fixes its input to "日本語 abc". That is 13 bytes in UTF-8, which leaves one byte over after groups of three, so the [8] case only meets Base64 ending in two padding characters. In UTF-16 the same text is 14 bytes, so the [U] case only meets a single one. Unpadded input never occurs in either. I want one, two and three bytes of content covered for both prefixes.

Three short texts do that. "A", "AB" and "ABC" encode after [8] to QQ==, QUI= and QUJD, and their UTF-16 lengths of 2, 4 and 6 bytes leave two, one and no bytes over. I also add a character outside the basic plane, which takes four UTF-8 bytes and a surrogate pair in UTF-16. The present text has nothing of that kind, since all its characters fit in one UTF-16 unit.

The newline test likewise has one string, "C:\new", a CRLF, then "line\n" spelled with a literal backslash. It covers a backslash before a letter, but not a backslash directly before a real break, nor one as the last character that is not followed by anything. Those are the awkward spots for any escape that uses the backslash: a decoder that pairs the characters wrongly swallows the break or runs off the end. The text a, backslash, CRLF, b, backslash hits both at once, and two backslashes followed by n looks like something already escaped.

Both tests want a list of texts, and each list is useful to the other, so I keep one shared list and turn both facts into theories over it. The two present texts go into the list as they are, so neither check is lost. With eight texts, each test reports eight cases in place of one, and a failure names the text that broke. Separate lists would also work, but a text added for one conversion would then have to be remembered for the other.

The theory parameter keeps the name l_Text, which is what the bodies already use. That leaves the assertions in both methods as they stand, and the only difference is where the text comes from. In the newline test the escaped form must still contain no line feed, and decoding must still give the input back. For the plain texts, such as "A", this adds the modest but useful check that escaping leaves ordinary text recoverable.

The list contains no lone line feed or lone carriage return. Whether such a break comes back as itself or as a CRLF is a decision of the conversion that still has to be checked, and I do not want a test to settle it by accident. Empty text is left out as well, because the decoding of a bare prefix is the same kind of open question.

The sort test compares neighbours among seven texts, so it makes six comparisons. If the sortable form carries six bits per character, as ordinary Base64 does, those six comparisons touch only a few of the 64 encoded characters. Two neighbouring characters in the sortable alphabet could be in the wrong order and the test would still pass, because "A" against "B" or "é" against "日" never puts them side by side.

A run of texts made of "zz" plus each printable ASCII character closes that gap. The third byte goes from 20 to 7E, and its low six bits land alone in the fourth encoded character. From 20 to 3F that character steps through values 32 to 63, and from 40 to 7E through 0 to 62, so every adjacent pair of values is compared at least once. These 95 texts sort after "a", which is 61, and before "é", which starts with C3. They therefore fit into the existing sequence, and the same loop covers 102 texts with 101 comparisons. The array becomes a list, so the loop bound changes from Length to Count, and the comment on the order has to mention the new run.

The compression test reads the header for 300 bytes, 00 00 01 2C, so only the two low bytes are ever non-zero, and the payload is the same letter throughout. I add lengths of 1, 255, 256 and 70000. The last is 0x00011170 and gives 00 01 11 70, which puts three different values into the three low bytes. The expected headers are written out as literals, because computing them with Int2BigEndianBytes would let a shared mistake agree with itself. The payload counts through the byte values and wraps after 255, so from 256 bytes up each value occurs.

At 70000 bytes the decompressed result is also large enough that a decompressor filling its buffer with only one read would probably come up short, which the comparison of the whole payload would reveal. The top header byte stays zero in all of these. Reaching it takes at least 16777216 bytes, which is too heavy for a unit test of this kind, and the literal check of 0x01020304 elsewhere in that test's subject is the cheaper guard for it. I keep the 300-byte check where it is and put the new lengths in a theory next to it.

Nothing in production code moves, so the only visible effect is more test cases. If one fails, it points at a real fault in a conversion that promises to be reversible or order-preserving, and the answer is to look at the conversion and not to trim the list. The opening comment of the file also needs a sentence about the shared texts, since a reader of either theory will otherwise wonder where the input comes from.

@@ -3,7 +3,8 @@
  * parsing by name and number, the prefixed Base64 form and its sortable variant, big-endian
  * integers and the length header of CompressP1, shortening by byte length, newline escaping and
  * dictionary replacement. Each test converts a value and then either compares it with a literal or
- * converts it back and expects the input.
+ * converts it back and expects the input. The prefixed Base64 and the newline round trips run over
+ * one shared list of texts, RoundTripTexts.
  */
 using System;
 using System.Text;
@@ -17,6 +18,30 @@
     /// </summary>
     public class ConvertMethodTests
     {
+        /// <summary>
+        /// Texts that must come back unchanged from a reversible conversion.
+        /// </summary>
+        public static TheoryData<string> RoundTripTexts
+        {
+            get
+            {
+                return new TheoryData<string>
+                {
+                    // One, two and three UTF-8 bytes, so that every Base64 padding length occurs.
+                    "A",
+                    "AB",
+                    "ABC",
+                    "日本語 abc",
+                    // Four UTF-8 bytes, and a surrogate pair in UTF-16.
+                    "\U00020B9F",
+                    // Backslashes ahead of a letter, ahead of a line break, at the end and doubled.
+                    "C:\\new\r\nline\\n",
+                    "a\\\r\nb\\",
+                    "\\\\n"
+                };
+            }
+        }
+
         public ConvertMethodTests()
         {
             TestEnvironment.Ensure();
@@ -68,10 +93,10 @@
             Assert.Throws<ArgumentException>(() => EnumMethod.Parse<BillingAttributeTypeCode>("sales"));
         }
 
-        [Fact]
-        public void Base64Extension_PrefixesDecode()
-        {
-            string l_Text = "日本語 abc";
+        [Theory]
+        [MemberData(nameof(RoundTripTexts))]
+        public void Base64Extension_PrefixesDecode(string l_Text)
+        {
             // The [8] prefix marks UTF-8 bytes and [U] marks UTF-16 little-endian
             // (Encoding.Unicode) bytes ahead of the Base64. The sortable form decodes through the
             // same method.
@@ -99,11 +124,20 @@
         public void Base64Extension_SortForm_KeepsOrder()
         {
             // The texts are listed in ascending order of their UTF-8 bytes: empty, 41, 41 42, 42,
-            // 61, C3 A9, E6 97 A5. The loop checks that an ordinal comparison of each neighbouring
-            // pair of encoded forms keeps that order, and uses the later text as the failure
-            // message.
-            string[] l_Texts = { "", "A", "AB", "B", "a", "é", "日" };
-            for (int i = 1; i < l_Texts.Length; i++)
+            // 61, 7A 7A 20 to 7A 7A 7E, C3 A9, E6 97 A5. The last loop checks that an ordinal
+            // comparison of each neighbouring pair of encoded forms keeps that order, and uses the
+            // later text as the failure message.
+            System.Collections.Generic.List<string> l_Texts =
+                new System.Collections.Generic.List<string> { "", "A", "AB", "B", "a" };
+            // The low six bits of the third byte step through all 64 values, so each pair of
+            // neighbouring values is compared.
+            for (char c = ' '; c <= '~'; c++)
+            {
+                l_Texts.Add("zz" + c);
+            }
+            l_Texts.Add("é");
+            l_Texts.Add("日");
+            for (int i = 1; i < l_Texts.Count; i++)
             {
                 Assert.True(string.CompareOrdinal(
                     ConvertMethod.String2Base64Extension_UTF8_Sort(l_Texts[i - 1]),
@@ -127,6 +161,24 @@
             Assert.Equal(l_Data, CompressP1.Decompress(l_Packed));
         }
 
+        [Theory]
+        [InlineData(1, new byte[] { 0, 0, 0, 1 })]
+        [InlineData(255, new byte[] { 0, 0, 0, 0xFF })]
+        [InlineData(256, new byte[] { 0, 0, 1, 0 })]
+        [InlineData(70000, new byte[] { 0, 1, 0x11, 0x70 })]
+        public void CompressP1_LengthHeader_AcrossByteWidths(int l_Length, byte[] l_Header)
+        {
+            // The payload counts through the byte values and starts again after 255.
+            byte[] l_Data = new byte[l_Length];
+            for (int i = 0; i < l_Data.Length; i++)
+            {
+                l_Data[i] = (byte)(i % 256);
+            }
+            byte[] l_Packed = CompressP1.Compress(l_Data);
+            Assert.Equal(l_Header, new[] { l_Packed[0], l_Packed[1], l_Packed[2], l_Packed[3] });
+            Assert.Equal(l_Data, CompressP1.Decompress(l_Packed));
+        }
+
         [Fact]
         public void ShrinkTextUseByteLength_CutsAndMarksOverflow()
         {
@@ -139,12 +191,13 @@
             Assert.False(l_IsOverflow);
         }
 
-        [Fact]
-        public void NewLine2Escape_OneLine_Reversible()
-        {
-            // Holds a real CRLF and also a literal backslash followed by n, so the escaping must
-            // keep an escaped line break apart from text that already looks like one.
-            string l_Text = "C:\\new\r\nline\\n";
+        [Theory]
+        [MemberData(nameof(RoundTripTexts))]
+        public void NewLine2Escape_OneLine_Reversible(string l_Text)
+        {
+            // Some texts hold a real CRLF and also a literal backslash, next to the break or
+            // followed by n, so the escaping must keep an escaped line break apart from text that
+            // already looks like one.
             string l_Escaped = ConvertMethod.NewLine2Escape(l_Text);
             Assert.DoesNotContain("\n", l_Escaped);
             Assert.Equal(l_Text, ConvertMethod.Escape2NewLine(l_Escaped));
